When one of the rendering tests fails, the output says very little. The checks only report that an expected fragment was missing from a long block of rendered markup. They do not say which render in a multi-step test failed, what the part's settings were at that point, or which frame address was actually produced. The empty-server and empty-path cases are even less helpful, because a failure there never shows what src turned up.

Each render in these tests should leave a readable record in the xUnit test output. Every check should stay exactly as strict as it is now.

These tests build a fresh part through SalesRegion and render it through RenderedView.Render. They then check the result with Assert.Contains or Assert.DoesNotContain against the raw markup. The first two tests change properties between renders: TabToolbar, then TabPath and TabSSL, or TabPath after setting TabImage with TabImgW and TabImgH. Each one then checks a full src fragment. The third test clears TabServer or TabPath and checks that an iframe is present and that no "src=" appears.

The weakness is diagnostic. When a Contains check on a string fails, the report shows the expected substring and the actual string. For a rendered web part the actual string is a wall of HTML with escaped ampersands. Nothing ties a failure to a step. In the interactive test, three renders share one view, and a failure on the third says nothing about the TabSSL and TabPath values that were active then. In the empty-server case, a failing DoesNotContain does not point at the src value that slipped through. Someone debugging a regression in URL building has to rerun the test under a debugger just to see which address came out.

Two approaches are possible. One is to tighten the checks, for example by pulling out the src value and comparing it with Assert.Equal, which gives a character-level difference. I am not taking that route. The existing checks only require the fragment to appear somewhere. I cannot be sure the frame's src is the first src in the markup, especially in image mode, where the part may emit more than one element. A stricter equality check could then fail on correct output, and the task is about seeing more, not about checking differently. The other approach is to write to the xUnit output, which is shown with a failing test. That changes no check. I am choosing the second.

xUnit provides ITestOutputHelper through constructor injection. The test class gains a constructor that takes it and stores it in a readonly field. I name the field log so it does not get confused with the local named output inside RenderedView.Render. The nested class never touches the outer instance, so the two names would not clash anyway. The helper type lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so that namespace needs a using. I also add using System so I can call IndexOf with StringComparison.Ordinal. A culture-sensitive search on markup would be the wrong default.

The logging sits in one private helper next to SalesRegion. It takes the view and a short step label, renders once, and returns the same markup the tests used to get straight from Render. The test code reads the same apart from the label. It writes the step label together with TabServer, TabPath, TabSSL, TabToolbar, TabImage and the TabImgW by TabImgH size. It then walks the markup for every src=" occurrence and logs each value up to the next double quote. If there are none it logs that fact, and last it logs the whole markup. Logging every src value instead of just the first keeps the helper honest, because it does not have to guess which element is the frame.

Edge cases follow from the loop. With no src at all, as expected for an empty server or path, found stays zero and the helper writes "no src attribute". That line confirms the expected state when the test passes and stands out when it fails. If a src opens but is never closed, IndexOf for the closing quote returns -1. The helper then logs the position of the unterminated attribute and stops, instead of throwing from Substring. TabImgW and TabImgH may be unset in the non-image tests. A null argument to the WriteLine format overload just prints empty, so that is harmless. The markup goes in as a format argument, not as the format string, so braces in the HTML cannot break formatting.

Now the effect on one input. For SalesRegion with default settings, the first render previously gave the test the markup and nothing else. If the fragment was missing, the only report was the failed Contains. After the change, the output for step "toolbar default" shows server='tab' path='views/Sales/Region' ssl=False toolbar=True image=False. It is followed by a src line for whatever address came out, such as http://tab/views/Sales/Region?:embed=yes&amp;:toolbar=yes when things are right, and then the markup. For the "no server" step the settings line shows server='' and the next line reads "no src attribute". If a regression ever emitted src="http:///views/Sales/Region", that exact value would appear in the log next to the failing DoesNotContain.

Beyond the helper and its using lines, the other changes are mechanical. Each of the seven view.Render() calls in the three tests becomes a call to the helper with a label that names the step: toolbar default, toolbar off, query with ssl, image, image with query, no server and no path. Every Assert.Contains, Assert.DoesNotContain and expected string stays as it is. RenderedView keeps its own Render, and the class summary about rendering the way the page host does is still accurate.

To check the change, I make sure all three tests still pass unchanged. I temporarily break one expectation, for example the toolbar=no fragment, and confirm that the failure output shows the "toolbar off" settings and the src actually rendered. Then I restore it.

@@ -3,9 +3,11 @@
  * frame. The cases cover toolbar, SSL, image mode, a query in the path, and an empty server or
  * path. SalesRegion gives each test a fresh part pointed at server "tab".
  */
+using System;
 using System.IO;
 using System.Web.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TableauEmbeddedView.TableauEmbeddedView
 {
@@ -14,6 +16,13 @@
     /// </summary>
     public class RenderingTests
     {
+        private readonly ITestOutputHelper log;
+
+        public RenderingTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         private class RenderedView : TableauEmbeddedView
         {
             public string Render()
@@ -35,21 +44,52 @@
             return view;
         }
 
+        // Renders the view and writes its settings, every src found and the full markup to the
+        // test output, so a failing check shows what was actually emitted at that step.
+        private string RenderLogged(RenderedView view, string step)
+        {
+            string markup = view.Render();
+            log.WriteLine("[{0}] server='{1}' path='{2}' ssl={3} toolbar={4} image={5} size={6}x{7}",
+                step, view.TabServer, view.TabPath, view.TabSSL, view.TabToolbar, view.TabImage, view.TabImgW, view.TabImgH);
+
+            int found = 0;
+            int start = markup.IndexOf("src=\"", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + "src=\"".Length;
+                int end = markup.IndexOf('"', valueStart);
+                if (end < 0)
+                {
+                    log.WriteLine("[{0}] unterminated src at {1}", step, start);
+                    break;
+                }
+                log.WriteLine("[{0}] src: {1}", step, markup.Substring(valueStart, end - valueStart));
+                found++;
+                start = markup.IndexOf("src=\"", end, StringComparison.Ordinal);
+            }
+            if (found == 0)
+            {
+                log.WriteLine("[{0}] no src attribute", step);
+            }
+            log.WriteLine("[{0}] markup: {1}", step, markup);
+            return markup;
+        }
+
         [Fact]
         public void InteractiveViewUrlFollowsToolbarSchemeAndQuery()
         {
             RenderedView view = SalesRegion();
             // With the toolbar setting left at its default, the address ends in :toolbar=yes.
-            Assert.Contains("src=\"http://tab/views/Sales/Region?:embed=yes&amp;:toolbar=yes\"", view.Render());
+            Assert.Contains("src=\"http://tab/views/Sales/Region?:embed=yes&amp;:toolbar=yes\"", RenderLogged(view, "toolbar default"));
 
             view.TabToolbar = false;
-            Assert.Contains("src=\"http://tab/views/Sales/Region?:embed=yes&amp;:toolbar=no\"", view.Render());
+            Assert.Contains("src=\"http://tab/views/Sales/Region?:embed=yes&amp;:toolbar=no\"", RenderLogged(view, "toolbar off"));
 
             // A query in the path stays ahead of the added parameters, and TabSSL switches the
             // scheme to https.
             view.TabPath = "views/Sales/Region?Year=2012";
             view.TabSSL = true;
-            Assert.Contains("src=\"https://tab/views/Sales/Region?Year=2012&amp;:embed=yes&amp;:toolbar=no\"", view.Render());
+            Assert.Contains("src=\"https://tab/views/Sales/Region?Year=2012&amp;:embed=yes&amp;:toolbar=no\"", RenderLogged(view, "query with ssl"));
         }
 
         [Fact]
@@ -60,11 +100,11 @@
             view.TabImgW = "400";
             view.TabImgH = "300";
             // Image mode appends .png to the view path and asks for width,height, here 400,300.
-            Assert.Contains("src=\"http://tab/views/Sales/Region.png?:size=400,300\"", view.Render());
+            Assert.Contains("src=\"http://tab/views/Sales/Region.png?:size=400,300\"", RenderLogged(view, "image"));
 
             view.TabPath = "views/Sales/Region?Year=2012";
             // With a query present, .png goes before the ?.
-            Assert.Contains("src=\"http://tab/views/Sales/Region.png?Year=2012&amp;:size=400,300\"", view.Render());
+            Assert.Contains("src=\"http://tab/views/Sales/Region.png?Year=2012&amp;:size=400,300\"", RenderLogged(view, "image with query"));
         }
 
         [Fact]
@@ -73,13 +113,13 @@
             RenderedView view = SalesRegion();
             view.TabServer = "";
             // The frame is still rendered without a server or path, but it carries no src.
-            string noServer = view.Render();
+            string noServer = RenderLogged(view, "no server");
             Assert.Contains("<iframe", noServer);
             Assert.DoesNotContain("src=", noServer);
 
             view = SalesRegion();
             view.TabPath = "";
-            string noPath = view.Render();
+            string noPath = RenderLogged(view, "no path");
             Assert.Contains("<iframe", noPath);
             Assert.DoesNotContain("src=", noPath);
         }
